When several parameters go up close together and every clone in the pool is already animating, the extra rank-up effect is never shown: its callback runs at once and the player never sees that parameter rise. Callers need a way to ask for an effect that waits its turn and appears as soon as a clone is free, in the order requested, with its callback running only after its own animation has ended. Existing Play calls must keep behaving as they do now, and effects still waiting when the object is disposed must simply be dropped.

Play looks for the first clone in mList that is not playing. If it finds one, it lifts the position by ParamRankUpEffect_OffsetY and starts the animation there. If it finds none, it calls onEnded and does nothing else. That fallback is deliberate, because the comment above it says callers that wait on the callback must be able to carry on. The cost is that the parameter in question is never shown, and the caller cannot tell, since the same callback fires either way.

The pool size is MyPageConst.EXCLAMATION_MARK_MAX, set in Init, so the loss depends only on how many effects overlap. Raising that constant would move the point at which effects vanish without removing it, and its name suggests that it serves something other than this effect, so it probably has other users. Building extra clones on demand would show everything at once, but it would defeat the pool, which the comment on mList describes as holding the views and reusing them. Waiting for a clone to finish fits the design better.

I do not want to change what Play does when the pool is full. Some callers may rely on the immediate callback to keep a sequence moving, and making them wait would alter their timing without their asking. An extra optional argument on Play would keep ordinary calls compiling, but it would break any place that passes Play as a three-argument delegate. A separate method, PlayWhenIdle, with the same three parameters avoids both problems and makes the choice plain where it is called.

The state needed is small: parameter type, position and callback, held in a queue until a clone is free. I keep them in a private struct, WaitingRequest. The position is stored as the caller gave it, and the lift is applied only when the effect starts. Both routes then share one helper, StartOn, so the offset is added exactly once whether an effect starts immediately or later. The position is still the one from the moment of the request, so a caller whose layout moves in the meantime gets the older spot. That seems acceptable for a short wait.

PlayWhenIdle always puts the request in the queue and then asks StartWaiting to start whatever can start. Checking for an idle clone first and queueing only on failure looks simpler, but it lets a newer request overtake an older one. That can happen when an ending callback makes another request: the clone is already hidden at that point, while older requests are still queued. Going through the queue every time keeps the order right, and with an idle clone and nothing ahead of it the request still starts within the same call.

The other half is knowing when a clone becomes free. The end hook in ParamRankUpEffectUI already hides the clone and calls mEnded, so it is the natural place to tell the owner. I give the constructor a second optional callback, onIdle, after onCreated, so existing constructor calls keep their meaning, and Init passes StartWaiting for it. The hook's lambda can capture the argument, so no further field is needed. Polling from an update loop would need a driver that nothing in these lines provides.

The order inside the hook matters. If the owner were told before mEnded ran, it could start a waiting request on the same clone and so replace mEnded before the finished effect's callback had run. Telling the owner afterwards avoids that. It also lets a plain Play call made from the ending callback take the clone that has just been freed, as it can today. In that case StartWaiting finds no idle clone, unless another one happens to be free, and the waiting request stays until the next ending. That is why StartWaiting searches the pool again instead of assuming which clone is free.

Suppose the pool holds two clones, both are busy, and the lift is 50. A call for SPEED at (100, 200) through Play finds no idle clone, so onEnded runs at once and nothing appears. That result stays. The same call through PlayWhenIdle stores (100, 200) and returns without running the callback. When the first clone ends, its own callback runs, then the SPEED request starts on it at (100, 250), and the SPEED callback runs when that animation ends. If DEFENSE is requested straight after SPEED, it takes the next clone to end, which may be the first one again.

An empty pool needs its own answer. Before Init, or after Dispose, there is no clone whose ending could ever start a request, so a queued one would sit there with its callback never run. Play calls onEnded immediately in that state, because Find returns nothing. PlayWhenIdle does the same, by checking mList.Count before it queues anything.

Dispose has to clear the queue, and it does so before disposing the clones, so that nothing can be started on a clone that is being torn down. The callbacks of dropped requests do not run, which suits a page that is going away. An ending callback may itself call Dispose. The hook then goes on to call onIdle, but StartWaiting sees an empty queue and returns without touching a clone.

One consequence remains for the calling side. A parameter type without an animation label would probably fail when its request starts, which for a waiting request is inside some other effect's end hook and not at the call that asked for it. The request leaves the queue before it is started, so a bad one is not retried, but its clone has already been made active and goes on counting as playing. It also still has to be checked that the animation class accepts being played again from within its own end event. A caller can already cause that through an ending callback, but waiting requests make it routine.

Tests should fill the pool and pin down that Play still runs its callback at once, while PlayWhenIdle holds its callback back and starts on the next ending with the lift applied once. Two waiting requests should start in the order they were made, including when an ending callback adds a third. An empty pool should give an immediate callback, and a Dispose with requests waiting should start nothing. The header comment also needs to describe both behaviours, since its last sentence speaks as if there were only one.

@@ -2,7 +2,8 @@
  * Shows which parameter went up, using a pool of EXCLAMATION_MARK_MAX cloned animations built by
  * Init. Play takes the first idle clone, lifts the position by ParamRankUpEffect_OffsetY and plays
  * the label mapped to the parameter. The clone hides when its end event fires and then runs the
- * caller's callback. With every clone busy, the callback runs at once instead.
+ * caller's callback. With every clone busy, Play runs the callback at once instead, while
+ * PlayWhenIdle keeps the request and starts it, oldest first, when a clone becomes free.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         // 表示している数分のビューを保持し使いまわす。
         private readonly List<ParamRankUpEffectUI> mList = new List<ParamRankUpEffectUI>();
 
+        /// <summary>
+        /// Requests made through PlayWhenIdle that have no clone yet, oldest first.
+        /// </summary>
+        private readonly Queue<WaitingRequest> mWaiting = new Queue<WaitingRequest>();
+
+        private struct WaitingRequest
+        {
+	        public readonly PARAM_TYPE ParamType;
+	        // As given by the caller; the offset is added when the effect starts.
+	        public readonly Vector2 ScreenPos;
+	        public readonly Action OnEnded;
+
+	        public WaitingRequest(PARAM_TYPE paramType, Vector2 screenPos, Action onEnded)
+	        {
+		        ParamType = paramType;
+		        ScreenPos = screenPos;
+		        OnEnded = onEnded;
+	        }
+        }
+
         public ParamRankUpEffect()
         {
         }
@@ -33,7 +54,7 @@
         {
 	        for (var i = 0; i < MyPageConst.EXCLAMATION_MARK_MAX; i++)
 	        {
-		        var ui = new ParamRankUpEffectUI(mOriginal.Clone());
+		        var ui = new ParamRankUpEffectUI(mOriginal.Clone(), onIdle: StartWaiting);
 		        mList.Add(ui);
 	        }
         }
@@ -46,15 +67,52 @@
 	        var ui = mList.Find(c => !c.IsPlaying);
 	        // Calling onEnded even when nothing plays lets callers that wait on it carry on.
 	        if (ui == null) onEnded.Call();
-			else
+			else StartOn(ui, paramType, screenPos, onEnded);
+		}
+
+		/// <summary>
+		/// Shows the raised parameter like Play, but with every clone busy the request waits its
+		/// turn instead of being skipped. onEnded runs once its own animation has ended.
+		/// </summary>
+		public void PlayWhenIdle(PARAM_TYPE paramType, Vector2 screenPos, Action onEnded = null)
+		{
+			// Without clones no ending would ever start the request, so carry on as Play does.
+			if (mList.Count == 0)
 			{
-	            screenPos.y += MyPageSettings.ParamRankUpEffect_OffsetY;
-	            ui.Play(paramType, screenPos, onEnded);
+				onEnded.Call();
+				return;
 			}
+
+			// Joining the queue even when a clone is idle keeps older requests in front.
+			mWaiting.Enqueue(new WaitingRequest(paramType, screenPos, onEnded));
+			StartWaiting();
+		}
+
+		/// <summary>
+		/// Starts waiting requests for as long as there are idle clones.
+		/// </summary>
+		private void StartWaiting()
+		{
+			while (mWaiting.Count > 0)
+			{
+				var ui = mList.Find(c => !c.IsPlaying);
+				if (ui == null) return;
+
+				var request = mWaiting.Dequeue();
+				StartOn(ui, request.ParamType, request.ScreenPos, request.OnEnded);
+			}
+		}
+
+		private static void StartOn(ParamRankUpEffectUI ui, PARAM_TYPE paramType, Vector2 screenPos, Action onEnded)
+		{
+			screenPos.y += MyPageSettings.ParamRankUpEffect_OffsetY;
+			ui.Play(paramType, screenPos, onEnded);
 		}
 		
 		public void Dispose()
         {
+	        // Requests still waiting are dropped without running their callbacks.
+	        mWaiting.Clear();
 	        mList.ForEach(lwf => lwf.Dispose());
 	        mList.Clear();
         }
@@ -83,7 +141,10 @@
 		/// </summary>
 		private event Action mEnded = () => {};
 		
-		public ParamRankUpEffectUI(Sugoroku_Parameter_Level_Up clone, Action onCreated = null)
+		/// <summary>
+		/// onIdle runs each time an animation has ended, after the callback given to Play.
+		/// </summary>
+		public ParamRankUpEffectUI(Sugoroku_Parameter_Level_Up clone, Action onCreated = null, Action onIdle = null)
 		{
 			mLwf = clone;
             mLwf.Load(onCreated);
@@ -94,6 +155,9 @@
             {
                 mLwf.SetActive(false);
                 mEnded.Call();
+                // Comes last because a new Play would replace mEnded. The callback may already
+                // have started this clone again, so the owner has to check for an idle one.
+                onIdle.Call();
             };
         }
 
